The transporter screen has drop-downs for Via, Tipo, Status and the freight mode (Cifob). This class already knows both halves of each list. The validation checks hold the accepted codes, and the select statements hold the display names. But the only list it returns is the combo of transporters themselves, so each screen has to keep its own copy of those codes and names, and a copy that drifts from the checks offers values that are later rejected. I want the data layer to return, for each of these coded fields, a code-and-name list that matches exactly what validation accepts.

Four fields in this class are stored as short codes: Via, Estatus, Tipo and Cifob. Each is validated by passing a pipe-separated literal to Util.ConsistirFaixa:
- "R|A|M|F" for Via
- "A|I" for Status
- "C|T|A|P" for Tipo
- "0|1|2|3|4|9" for Cifob

The matching display names exist only inside the CASE expressions of the select statements. The comments next to the checks already stress that the allowed codes are "the same ones the select statements decode". So the file treats these pairs as one vocabulary, but it stores that vocabulary in pieces that nobody outside can reach.

On the caller's side, the form validates the Status combo with cmStatus.SelectedValue and the freight combo with CmFretes.SelectedValue. Those combos are filled somewhere, probably from lists typed into the form. The only combo source this class offers is GetCombo, and it lists transporters, not the codes of their fields. Every screen that edits a transporter therefore has to repeat the codes and names. Nothing forces that copy to agree with ConsistirCifob or ConsistirTipo.

The fix is to keep each code list and its name list together in the class, as paired arrays. The checks and a set of new combo methods will both read from those arrays. I use two parallel string arrays per field, for example ViaCodigos and ViaNomes. I considered a dictionary, but the order matters for the combo. With arrays, the order the form shows is simply the order written, which is also the order the CASE expressions list them. The arrays are private static readonly, so callers only see them through the combo methods and cannot change them.

The checks must keep returning exactly what they return today. I rebuild the range string with string.Join("|", ViaCodigos), which gives "R|A|M|F", character for character the literal it replaces. The same holds for "A|I", "C|T|A|P" and "0|1|2|3|4|9". Util.ConsistirFaixa therefore receives the same argument as before. The messages, the concatenation in Consistir(Transportadora) and the exceptions thrown by Incluir and Alterar all stay as they are. The direct calls from the form, such as ConsistirStatus and ConsistirCifob, also get the same strings back.

Some examples:
- ConsistirCifob("9") returns "" before and after.
- ConsistirCifob("7") returns "Cifob inválido. 7" followed by Environment.NewLine before and after.
- ConsistirVia("X") is still rejected with "Via inválida. X" plus a newline.

For the lists, I add one private helper that builds a DataSet from a code array and a name array, plus four public methods: GetComboVia, GetComboStatus, GetComboTipo and GetComboCifob. They return a DataSet because GetCombo does. The single table has a Nome column and a Codigo column, in that order, because that is how GetCombo aliases its columns. A form that already binds DisplayMember to Nome and ValueMember to Codigo for the transporter combo can bind these the same way.

I name the table "Table". That is the default name SqlDataAdapter.Fill uses, and PesquisaDAL probably fills through an adapter, so code that reads Tables["Table"] or Tables[0] behaves the same for every combo.

Example outputs:
- GetComboCifob returns six rows. The first is Nome "CIF", Codigo "0". The last is Nome "Sem Ocorrência de Transporte", Codigo "9".
- GetComboStatus returns two rows, "Ativo"/"A" and "Inativo"/"I".

These lists need no database access, so they cost nothing and cannot fail on connection problems. That is another reason not to build them through PesquisaDAL with a VALUES query.

Tipo has a small wrinkle. The CASE expression yields "Cliente ou Sem Frete " with a trailing space, and Ler trims TipoNome when it reads it. In the array I store the trimmed text, so the combo shows the same name that Ler puts on the object. I leave the SQL text alone. It feeds GetQuery, whose output the list screen probably displays as is, and changing it is not part of this task.

I also do not fold the decodings in Ler and GetQuery into the arrays. Generating the CASE text from them would rewrite both queries. The unknown-value fallbacks also differ from field to field: Via defaults to Rodoviária, Estatus defaults to Inativo, Tipo yields a blank and Cifob echoes the raw code. Doing this risks changing displayed values for legacy rows. The comment above GetQuery already asks that decodings be kept in step between the two queries. I extend it to name the arrays as a third place to keep in step. The file header's description of "combo data" also grows to mention the coded-field lists.

The comments on ConsistirVia, ConsistirTipo and ConsistirCifob currently describe the allowed values as literal letters matching the SQL. I reword them to say the values come from the shared arrays. The remark that "X" would still display as Rodoviária stays true and stays.

Callers are otherwise unaffected. No public signature changes, no stored value changes, and Incluir, Alterar and Excluir are untouched. The form does not have to switch to the new methods immediately, because its current fills keep working. Switching is what removes the duplicate lists.

A test should pin down that each combo's codes are exactly the set its check accepts. For every row of GetComboCifob, ConsistirCifob(Codigo) must return "", and the same for Via, Status and Tipo. The test should also fix the row counts (4, 2, 4 and 6) and the column names Nome and Codigo. One value from outside each list, such as "7" for Cifob and "X" for Via, should still produce the existing message. The existing test asserting that Consistir returns "" for a valid Transportadora should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads, validates, inserts, updates and deletes transporter rows in the Transp table over
- * ADO.NET, and supplies the list query, combo data and fixed labels used around them. Results and
+ * ADO.NET, and supplies the list query, combo data (transporters, and the code/name lists of the
+ * Via, Estatus, Tipo and Cifob fields) and fixed labels used around them. Results and
  * failures travel as strings: an empty string means found or valid, and any other text is a
  * message. Incluir and Alterar first run the field checks in Consistir(Transportadora), then the
  * existence check in Consistir(string), and throw if either answer is wrong. Every write runs
@@ -18,6 +19,18 @@
 
 namespace Persistencia.Cadastro {
   public class TransportadoraDAL {
+    // Codes accepted by the Via, Estatus, Tipo and Cifob checks, paired by position with the
+    // names the select statements decode them to. The Consistir checks and the combo lists for
+    // these fields read from the same arrays, so a screen offers exactly the values that pass.
+    private static readonly string[] ViaCodigos = { "R", "A", "M", "F" };
+    private static readonly string[] ViaNomes = { "Rodoviária", "Aérea", "Marítima", "Ferroviária" };
+    private static readonly string[] StatusCodigos = { "A", "I" };
+    private static readonly string[] StatusNomes = { "Ativo", "Inativo" };
+    private static readonly string[] TipoCodigos = { "C", "T", "A", "P" };
+    private static readonly string[] TipoNomes = { "Cliente ou Sem Frete", "Transportadora", "Autônomo", "Próprio" };
+    private static readonly string[] CifobCodigos = { "0", "1", "2", "3", "4", "9" };
+    private static readonly string[] CifobNomes = { "CIF", "FOB", "FOB Terceiros", "Transp Próprio Remetente", "Transp próprio Destinário", "Sem Ocorrência de Transporte" };
+
     /// <summary>
     /// Fills the given Transportadora in place from the row whose Codigo matches local.Codigo and
     /// returns an empty string. When no row matches, it returns "Não existe transportadora "
@@ -556,14 +569,15 @@
     }
     public static string ConsistirVia(string x) {
       string result = "";
-      // The allowed letters are the same ones the select statements decode. For example, "X" is
-      // rejected here, although the SQL would display such a value as Rodoviária.
-      if (!Util.ConsistirFaixa(x, "R|A|M|F").Equals("")) result = "Via inválida. " + x + Environment.NewLine;
+      // The allowed letters come from ViaCodigos, the same ones the select statements decode and
+      // GetComboVia lists. For example, "X" is rejected here, although the SQL would display such
+      // a value as Rodoviária.
+      if (!Util.ConsistirFaixa(x, string.Join("|", ViaCodigos)).Equals("")) result = "Via inválida. " + x + Environment.NewLine;
       return result;
     }
     public static string ConsistirStatus(string x) {
       string result = "";
-      if (!Util.ConsistirFaixa(x, "A|I").Equals("")) result = "Status inválido. " + x + Environment.NewLine;
+      if (!Util.ConsistirFaixa(x, string.Join("|", StatusCodigos)).Equals("")) result = "Status inválido. " + x + Environment.NewLine;
       return result;
     }
     public static string ConsistirFornecedor(string x) {
@@ -575,8 +589,8 @@
     }
     public static string ConsistirTipo(string x) {
       string result = "";
-      // The allowed letters match the four cases that TipoNome decodes.
-      if (!Util.ConsistirFaixa(x, "C|T|A|P").Equals("")) result = "Tipo inválido. " + x + Environment.NewLine;
+      // The allowed letters come from TipoCodigos and match the four cases that TipoNome decodes.
+      if (!Util.ConsistirFaixa(x, string.Join("|", TipoCodigos)).Equals("")) result = "Tipo inválido. " + x + Environment.NewLine;
       return result;
     }
     public static string ConsistirEspecieVeiculo(string x) {
@@ -630,8 +644,9 @@
     }
     public static string ConsistirCifob(string x) {
       string result = "";
-      // The allowed codes are exactly the six that CifobNome decodes in the select statements.
-      if (!Util.ConsistirFaixa(x, "0|1|2|3|4|9").Equals("")) result = "Cifob inválido. " + x + Environment.NewLine;
+      // The allowed codes come from CifobCodigos, exactly the six that CifobNome decodes in the
+      // select statements.
+      if (!Util.ConsistirFaixa(x, string.Join("|", CifobCodigos)).Equals("")) result = "Cifob inválido. " + x + Environment.NewLine;
       return result;
     }
 
@@ -645,10 +660,39 @@
       PesquisaDAL.Pesquisar(" select    Nome as Nome,    Codigo as Codigo  from Transp  order by Codigo ", result);
       return result;
     }
+
+    /// <summary>
+    /// Code/name lists for the coded fields, shaped like GetCombo: one table with Nome and Codigo
+    /// columns, in the order the codes are declared. They are built in memory from the same arrays
+    /// the Consistir checks use, so every Codigo offered passes its check.
+    /// </summary>
+    public static DataSet GetComboVia() {
+      return MontarCombo(ViaCodigos, ViaNomes);
+    }
+    public static DataSet GetComboStatus() {
+      return MontarCombo(StatusCodigos, StatusNomes);
+    }
+    public static DataSet GetComboTipo() {
+      return MontarCombo(TipoCodigos, TipoNomes);
+    }
+    public static DataSet GetComboCifob() {
+      return MontarCombo(CifobCodigos, CifobNomes);
+    }
+    private static DataSet MontarCombo(string[] codigos, string[] nomes) {
+      DataSet result = new DataSet();
+      DataTable tabela = result.Tables.Add("Table");
+      tabela.Columns.Add("Nome", typeof(string));
+      tabela.Columns.Add("Codigo", typeof(string));
+      for (int i = 0; i < codigos.Length; i++) {
+        tabela.Rows.Add(nomes[i], codigos[i]);
+      }
+      return result;
+    }
     public static string GetQuery() {
       // Uses the same columns and CASE decodings as Ler, but without top 1 or a where clause, so
       // it lists every transporter. A change to a decoding in one of the two queries must be
-      // mirrored in the other to keep them in agreement.
+      // mirrored in the other, and in the code/name arrays at the top of the class, to keep them
+      // in agreement.
       return " select   Codigo,   Nome,   Placa,   Endereco,   Municipio,   Estado,   Pais,   Via,   case   when Via = 'R' then 'Rodoviária'   when Via = 'A' then 'Aérea'   when Via = 'M' then 'Marítima'   when Via = 'F' then 'Ferroviária'   else 'Rodoviária'   end as ViaNome,   Fornecedor,   Estatus,   case   when Estatus = 'A' then 'Ativo'   else 'Inativo'   end as StatusNome,   Tipo,   case    when Tipo = 'C' then 'Cliente ou Sem Frete '     when Tipo = 'T' then 'Transportadora'     when Tipo = 'A' then 'Autônomo'     when Tipo = 'P' then 'Próprio'     else ' '   end as TipoNome,   EspecieVeiculo,   TipoVeiculo,   MarcaVeiculo,   ModeloVeiculo,   CorVeiculo,   AnoVeiculo,   ANTT,   Peso,   Cubagem,   Cifob,   case   when Cifob = '0' then 'CIF'   when Cifob = '1' then 'FOB'   when Cifob = '2' then 'FOB Terceiros'   when Cifob = '3' then 'Transp Próprio Remetente'   when Cifob = '4' then 'Transp próprio Destinário'   when Cifob = '9' then 'Sem Ocorrência de Transporte'   else Cifob   end as CifobNome    from Transp ";
     }
     /// <summary>
